When one registered cache throws during the periodic cleanup, the whole pass stops. The caches after it are not cleaned, and registrations of already collected caches are not dropped. The same happens when a cache registers another one while it is being cleaned. On the reporting side, a JoinDisk subscriber that throws keeps the later subscribers from hearing about the failure.

Each cache should be cleaned regardless of how the others fare. Every failure in a pass should reach every JoinDisk subscriber as the exception that was thrown, so one pass may notify several times. Nothing may escape the timer callback.

The weak point is how wide the try block in Tick is. It wraps the lock, the loop over _registrations, the call to JoinDisk on each cache and the removal of dead references. Any exception from one cache therefore leaves all of that at once and lands in the single catch at the bottom, which hands it to _error.

The consequence is worse than one lost cleanup. Suppose the list holds A, B, a reference whose cache is already collected, and D, and B throws. Under the present lines A is cleaned, B throws, D is never reached, and the dead reference stays because the loop that removes dead entries comes after the one that failed. Subscribers get one exception. If B fails on every tick, D is never cleaned at all, although nothing is wrong with D, and the dead entries behind B pile up.

So the boundary for a failure has to be the single cache and not the pass. I want a try around the JoinDisk call alone, with the exception kept and the loop carrying on. For the same list, the new lines clean A, note B's exception, put the dead reference aside, clean D and then remove the dead reference. Subscribers still get exactly one exception, the one from B, but the rest of the work is done.

There is a second way for one cache to stop the pass, and a try around the call does not cover it. The lock is re-entrant, so a cache whose cleanup registers another cache on the same thread gets straight through Allocate and changes _registrations while the foreach is walking it. The next step of the enumerator then throws InvalidOperationException from the loop itself, outside any per-cache try. Walking over a copy made with ToArray removes that case. The newcomer is not in the copy, so its first cleanup is on the following tick, and I want to say so in the remarks on Allocate.

I consider taking the copy under the lock and cleaning outside it, which would also free Allocate during a long pass. I decide against it. Today the cleaning of all caches happens while syncData is held, so two overlapping timer callbacks can't clean the same cache at the same time. Giving that up would be a change in threading, not in error handling, and whether PageToken tolerates it would still have to be checked.

Where the failures are reported matters too. At present the catch sits outside the lock statement, so handlers run after syncData has been released. If I called them right at the point of failure inside the loop, they would run under the lock, and a slow handler would block every caller of Allocate. Collecting the exceptions in a list and reporting once the lock is gone keeps that property. The price is that a handler hears about B only after D has been cleaned, which is fine for an event documented as diagnostic.

The reporting itself has the same flaw in miniature. The multicast call on _error runs the handlers in order and stops at the first one that throws, and the empty catch then hides that. With two subscribers, H1 which throws and H2 which records, H2 currently gets nothing. Going through GetInvocationList with a try around each handler means H1 still throws, its exception is still discarded, and H2 receives the failure.

I keep discarding what a handler throws. Feeding it back into the same event would call the broken handler again with its own exception, and letting it out would put an unhandled exception on a timer thread, which ends the process. What is missing today is any word about why the catch is empty, so the new one carries a short comment.

I also think about what a subscriber should receive when several caches fail. An AggregateException would keep it to one call per tick, but anyone who checks the type of the exception would then see something different from what they see now. Passing each exception on as it was thrown keeps that contract. The visible difference is the number of calls: if both B and D fail, the present lines report only B, since D is never reached, while the new lines report B and then D. The documentation of JoinDisk has to state this.

One detail follows from there being several calls. A handler may unsubscribe itself after the first failure it sees. If I read _error once for the whole pass, that handler would still be called for the second failure. Reading the field anew for each failure respects the removal, and it also gives a stable local for the null check when nobody is subscribed.

The outer catch in Tick stays. With the per-cache try in place it should rarely fire, but the loop, the copy and the list operations are still code on a timer thread, and the guarantee that nothing gets out should not depend on my having thought of every source. It simply puts its exception in the same list, so failures already collected from individual caches are reported along with it instead of being lost.

For the shape of the code, nesting another try in the loop inside the lock inside the try in Tick would be hard to read. I would rather have Tick show the order of things, clean under the lock and then report, and move the walk over the caches and the notification of handlers into two small private methods below OnTimer. The walk has to be called with syncData held, so its comment says that. The unused result variable on the Remove call has no purpose and does not need to survive the move.

Several comments become false or incomplete. The event says it occurs when a tick has failed, and the field comment says the same; both should now speak of a failed cleanup. The comment on Tick should mention that a failing cache does not end the pass, and the one on _registrations should warn that the list can grow during a pass, since that is the reason for the copy. For callers nothing changes in use: ImageSettings registers its cache through IconCollection.RemoveAspect.Allocate(cache), and the signature remains as it is.

Tests should pin down four things: a cache registered after a throwing one is still cleaned in the same pass; two throwing caches give two notifications carrying the very exceptions thrown; a throwing subscriber does not silence the one after it; and a cache that registers another during its cleanup causes no failure, with the new one cleaned on the next tick. Since the class is a singleton driven by a timer, such tests probably have to wait for a tick or reach Tick by reflection, and they should unsubscribe their handlers afterwards so they don't disturb each other.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Periodically triggers the cleanup of the registered caches.
+    /// The caches are independent of each other: when the cleanup of one fails, the failure
+    /// is reported through <see cref="JoinDisk"/> and the others are still cleaned.
     /// </summary>
     /// <seealso cref="PageToken" />
     public class IconCollection
@@ -48,14 +50,20 @@
         }
 
         /// <summary>
-        /// Handlers notified when a tick has failed.
+        /// Handlers notified about each failure during a tick.
         /// </summary>
         private Action<Exception> _error;
 
         /// <summary>
-        /// Occurs when tick has failed. Consumers can subscribe for this event to observe
+        /// Occurs when the cleanup of a cache has failed. Consumers can subscribe for this event to observe
         /// exceptions while cleaning the caches. This is provided only for diagnostic purpose.
         /// </summary>
+        /// <remarks>
+        /// The event is raised once for each failure, so a single tick can raise it several times.
+        /// The handlers receive the exception as it was thrown and are called after all caches
+        /// have been processed. An exception thrown by a handler is ignored and does not keep
+        /// the remaining handlers from being called.
+        /// </remarks>
         public event Action<Exception> JoinDisk
         {
             add
@@ -101,7 +109,8 @@
         private Timer tickTimer;
 
         /// <summary>
-        /// The registration list of caches.
+        /// The registration list of caches. It can grow while the caches are being cleaned,
+        /// because the cleanup of a cache may register another one on the same thread.
         /// </summary>
         private readonly List<WeakReference<PageToken>> _registrations = new List<WeakReference<PageToken>>();
 
@@ -114,6 +123,10 @@
         /// Allocates the specified PageToken.
         /// </summary>
         /// <param name="cache">The cache.</param>
+        /// <remarks>
+        /// This method can be called from within the cleanup of another cache. In that case
+        /// the specified cache is cleaned for the first time on the next tick.
+        /// </remarks>
         public void Allocate(PageToken cache)
         {
             lock (syncData)
@@ -124,10 +137,15 @@
 
         /// <summary>
         /// Called on each tick. This method cleans up the registered caches
-        /// and drops the registrations of collected ones.
+        /// and drops the registrations of collected ones. A failing cache does not
+        /// end the pass; all failures are reported at the end. This method does not throw.
         /// </summary>
         private void Tick()
         {
+            // Failures are only collected while the lock is held and reported afterwards,
+            // so that a slow handler does not block the registration of caches.
+            var failures = new List<Exception>();
+
             try
             {
                 lock (syncData)
@@ -137,44 +155,88 @@
                         return;
                     }
 
-                    var deadReferences = new List<WeakReference<PageToken>>();
-
-                    foreach (var reference in _registrations)
-                    {
-                        if (reference.TryGetTarget(out PageToken cache))
-                        {
-                            cache.JoinDisk();
-                        }
-                        else
-                        {
-                            deadReferences.Add(reference);
-                        }
-                    }
-
-                    foreach (var reference in deadReferences)
-                    {
-                        var result = _registrations.Remove(reference);
-                    }
+                    CleanCaches(failures);
                 }
             }
             catch (Exception ex)
             {
+                failures.Add(ex);
+            }
+
+            foreach (var failure in failures)
+            {
+                ReportFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// Triggers this instance. This method will be called by <see cref="Timer"/> instance.
+        /// </summary>
+        private void OnTimer(object state)
+        {
+            Tick();
+        }
+
+        /// <summary>
+        /// Cleans each registered cache and drops the registrations of collected ones.
+        /// The caller must hold the lock on <see cref="syncData"/>.
+        /// </summary>
+        /// <param name="failures">Receives the exceptions thrown by the caches.</param>
+        private void CleanCaches(List<Exception> failures)
+        {
+            var deadReferences = new List<WeakReference<PageToken>>();
+
+            // Walk over a copy, since the cleanup of a cache may register another one.
+            foreach (var reference in _registrations.ToArray())
+            {
+                if (reference.TryGetTarget(out PageToken cache))
+                {
+                    try
+                    {
+                        cache.JoinDisk();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                else
+                {
+                    deadReferences.Add(reference);
+                }
+            }
+
+            foreach (var reference in deadReferences)
+            {
+                _registrations.Remove(reference);
+            }
+        }
+
+        /// <summary>
+        /// Passes the failure to each handler of <see cref="JoinDisk"/>.
+        /// </summary>
+        /// <param name="failure">The exception to report.</param>
+        private void ReportFailure(Exception failure)
+        {
+            // Read for each failure, so that a handler removed meanwhile is not called again.
+            Action<Exception> handlers = _error;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<Exception> handler in handlers.GetInvocationList())
+            {
                 try
                 {
-                    _error?.Invoke(ex);
+                    handler(failure);
                 }
                 catch
                 {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Triggers this instance. This method will be called by <see cref="Timer"/> instance.
-        /// </summary>
-        private void OnTimer(object state)
-        {
-            Tick();
+                    // A broken handler must neither silence the remaining ones
+                    // nor bring down the timer thread.
+                }
+            }
         }
     }
 }
